The query that pushes pending stock to the shop and the paged list that shows pending stock each carry their own full copy of the same rule, and the copies already test the shop in different ways. The shop's mapping conditions and the sync database prefix are likewise repeated across the stock and warehouse queries, held together by long runs of hand-numbered placeholders. A correction made in one copy can leave the screen disagreeing with what is sent. State each rule once and have every query use it. All methods must keep returning the same rows, columns and counts.

The stock to push and the stock shown as pending answer the same question: which product and warehouse pairs of this shop are out of step with the ERP. Today GetAllSkuStock and GetStockCan each write out the whole two-branch union for it. The first branch finds mapped stock with no synced record, marked type 1. The second finds synced records whose quantity differs from the current ERP total, marked type 3. Nothing ties the two texts together, so they agree only as long as whoever touches one remembers the other.

They have already drifted in form. In GetAllSkuStock the type 3 branch limits records to the shop with a plain condition in its where clause. In GetStockCan the same limit sits inside the joins to AA_Inventory and AA_Warehouse. The second form works only indirectly: a record of another shop finds no product or warehouse, so its mapping joins find nothing, and the not-NULL checks then drop it. The outcome is the same, but a reader has to work that out before trusting it.

The placeholders make this harder still. GetAllSkuStock numbers them 0 to 11 and GetStockCan 0 to 12, and the arguments are just the sync prefix and shopID over and over, with sqlTop slipped into the middle of one list. Inserting a join means renumbering everything after it, and a slip there could put a shop number where a table prefix belongs, or the reverse. In GetAllSkuStock one placeholder already serves two conditions while its neighbours repeat the same value under fresh numbers.

I want one builder for the pending union, taking only what really differs between the two callers. That is the leading column list and the optional top clause. The column list stays a single string handed over by each caller, so both branches of the union are guaranteed to select the same columns in the same order, and each caller keeps the order it has now. The quantity and the type marker stay inside the builder, because they belong to the rule and not to the caller.

Inside the builder every placeholder number has one meaning, so the prefix is always the same number and the shop is always the same number. I keep string.Format because that is how the file already composes its SQL. I do not parameterise or restructure anything beyond that; shopID is an int and goes into the text exactly as it does now.

An alternative is to have GetStockCan call GetAllSkuStock and filter and page in memory. I reject it. The list needs product and warehouse codes and names that the push query does not select, and paging through db.PageSize with GetResultToTable leaves the counting and cutting to the database layer. Sharing the SQL text keeps the paged list as a derived table y, with its text filters still applied to y's columns.

For the shop test I choose the explicit where condition from the push query. Take shopID 7 and a synced record belonging to shop 8. Under the present list query the record survives as the left side of the join but gets null p and s, then null mappings, and the not-NULL checks remove it. Under the shared text gsk.shopID=7 removes it directly. For a record of shop 7 the old join condition is always true, so the product and warehouse are found just as before.

A quantity example shows the rule itself is untouched. Suppose a mapped pair has ERP stock rows of 3 and 4 and a synced quantity of 10. The grouped subquery gives 7, 10 differs from 7, and both methods return the pair with quantity 7 and type 3, before and after. If the ERP has no stock rows at all for the pair, isnull turns the missing total into 0 and the pair comes back with quantity 0. If the synced quantity is already 7, neither method returns it.

The top clause deserves care because it does not cap the whole result. With top = 500 the push query places the clause only after the second SELECT, so type 1 rows are never limited. One might argue that is surprising, but callers may rely on it, and this work is about having one rule, not a different one. The builder therefore receives the clause for the changed branch alone, and the list passes an empty string. The comment about top has to stop referring to a placeholder number that no longer exists.

There is also a small asymmetry between the branches that I deliberately preserve. The type 1 branch requires the mapping rows to match on the ERP ids, while the type 3 branch requires EcShopSkuID and EcShopStorageID to be not null. Unifying those could add or drop rows where a mapping exists with an empty shop id. If that ever needs changing, it will now be one decision in one place.

The same repetition runs through the neighbouring queries, so I carry the idea there. GetStockCanNot uses the same product and warehouse mapping joins as the pending rule, and the warehouse mapping list uses the warehouse half alone. GetStorageCanNot repeats the warehouse join, the fail-record join and the filter on duplicated codes and names in its reason 1 and reason 2 branches. Each of these becomes a named fragment. The fail-record join takes the id column as an argument, because reason 3 matches on qs.ErpStorageID: there the ERP warehouse is gone and s.id is null.

Some joins only look alike and should stay where they are. GetStockAlready matches mappings against the synced record's own product, warehouse and shop columns, not against p.id and s.id. If it used the shared joins, mappings would be reached through AA_Inventory and AA_Warehouse, and records whose ERP product is gone would vanish from the list. So it only takes the common prefix. The same goes for GetStorageCan, the delete of orphaned mappings and the fail-record branch, which start from the sync table itself.

All the fragments are private, so the public signatures and overrides do not move and no caller needs adjusting. The generated SQL differs only in whitespace, in the letter case of one column name, in the order of the two sides of one equality, and in where the list tests the shop. The server may choose a slightly different plan for the list because of that last point. I expect no harm from it, but it is worth a look on a large shop.

A test should pin the agreement between the two methods above all. With data for two shops, it should cover a mapped pair never synced, one with a different quantity, one with no ERP stock left and one already in step, then check that the unfiltered list and the push query with top = 0 return the same pairs, quantities and types. A second case with top = 1 should show that type 1 rows are still all returned. For GetStorageCanNot, running each reason on its own and then "0" should give the same rows as today, including a deleted warehouse with and without a fail record.

@@ -25,6 +25,69 @@
     /// </summary>
     public class Stock : IStock
     {
+        #region SQL片段
+
+        // Prefix of the database that holds the mapping, stock and fail tables.
+        private const string SyncDb = "raldalin_sys_data..";
+
+        // Keeps only warehouses whose code and name each appear once in AA_Warehouse.
+        private const string UniqueStorageFilter = @"s.code not in (select code from AA_Warehouse s GROUP BY s.code HAVING count(1)>1)
+                and s.name not in (select name from AA_Warehouse s GROUP BY s.name HAVING count(1)>1)";
+
+        // Joins this shop's warehouse mapping as qs. AA_Warehouse s must come before it.
+        private static string StorageRelationJoin(int shopID)
+        {
+            return string.Format(" LEFT JOIN {0}RaldalinStorageRelations qs on qs.ErpStorageID=s.id and qs.shopID={1} ", SyncDb, shopID);
+        }
+
+        // Joins this shop's product mapping as qp and warehouse mapping as qs. AA_Inventory p and
+        // AA_Warehouse s must come before it.
+        private static string StockRelationJoins(int shopID)
+        {
+            return string.Format(" LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={1} ", SyncDb, shopID)
+                + StorageRelationJoin(shopID);
+        }
+
+        // Joins this shop's fail records as qpf, matched on the given ERP warehouse id column.
+        private static string StorageFailJoin(int shopID, string storageIdColumn)
+        {
+            return string.Format(" left join {0}RaldalinStorageFail qpf on qpf.ErpStorageID={1} and qpf.shopID={2} ", SyncDb, storageIdColumn, shopID);
+        }
+
+        /// <summary>
+        /// 待同步库存的唯一定义: type 1 为从未同步, type 3 为数量有变化
+        /// </summary>
+        /// <param name="shopID">商店ID</param>
+        /// <param name="columns">数量和类型之前的列</param>
+        /// <param name="changedTop">只作用于 type 3 的 top 子句,可为空</param>
+        private static string BuildPendingStockSql(int shopID, string columns, string changedTop)
+        {
+            string erpStock = "(select idinventory,idwarehouse,SUM(baseQuantity) as qty from ST_CurrentStock GROUP BY idinventory,idwarehouse) gs";
+            return string.Format(@"SELECT {2},gs.Qty,1 as type
+            FROM {4}
+            LEFT JOIN AA_Inventory p on p.id=gs.idinventory
+            LEFT JOIN AA_Warehouse s on s.id=gs.idwarehouse
+            {5}
+            LEFT JOIN {0}RaldalinStock gsk on gsk.ErpProductId=p.id and gsk.erpStorageId=s.id and gsk.shopId={1}
+            where qp.ErpProductID=p.id
+            and qs.ErpStorageID=s.id
+            and s.id=gs.idwarehouse
+            and gsk.Id is null
+            UNION ALL
+            SELECT {3} {2},isnull(gs.Qty,0) as qty,3 as type
+            FROM {0}RaldalinStock gsk
+            LEFT JOIN AA_Inventory p on p.id=gsk.ErpProductID
+            LEFT JOIN AA_Warehouse s on s.id=gsk.ErpStorageID
+            {5}
+            LEFT JOIN {4} on gs.idinventory=p.id and gs.idwarehouse=s.id
+            where qp.EcShopSkuID is not NULL
+            and qs.EcShopStorageID is not NULL
+            and gsk.shopID={1}
+            and gsk.qty!=isnull(gs.qty,0)", SyncDb, shopID, columns, changedTop, erpStock, StockRelationJoins(shopID));
+        }
+
+        #endregion
+
         #region 庫存同步
 
         /// <summary>
@@ -34,8 +97,8 @@
         /// <returns>库存</returns>
         public override List<UpdateStockParam> GetAllSkuStock(IDataBase db, int shopID, string StorageTime, int top = 0)
         {
-            // With top = 0, sqlTop stays empty, so placeholder {6} expands to nothing and the type
-            // 3 branch returns every matching row.
+            // With top = 0, sqlTop stays empty, so the type 3 branch has no top clause and returns
+            // every matching row.
             string sqlTop = "";
             if (top != 0)
             {
@@ -46,30 +109,7 @@
             // RaldalinStock row), type 3 rows are synced stock whose recorded qty differs from the
             // current ERP total. Only the type 3 branch gets the top clause, so top never limits
             // type 1 rows.
-            string sql = string.Format(@"SELECT qp.EcShopSkuID,qs.EcShopStorageID,qp.OwnerID,gs.Qty,1 as type 
-            FROM (select idinventory,idwarehouse,SUM(baseQuantity) as qty from ST_CurrentStock GROUP BY idinventory,idwarehouse) gs  
-            LEFT JOIN AA_Inventory p on p.id=gs.idinventory 
-            LEFT JOIN AA_Warehouse s on s.id=gs.idwarehouse
-            LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={1}
-            LEFT JOIN {2}RaldalinStorageRelations qs on qs.ErpStorageID=s.id and qs.shopID={3} 
-            LEFT JOIN {4}RaldalinStock gsk  on gsk.ErpProductId=p.id and gsk.erpStorageId=s.id and gsk.shopId={5}
-            where qp.ErpProductID=p.id
-            and qs.ErpStorageID=s.id
-            and  s.id=gs.idwarehouse
-            and gsk.Id is  null
-            UNION ALL
-            SELECT {6} qp.EcShopSkuID,qs.EcShopStorageID,qp.OwnerID,isnull(gs.Qty,0) as qty,3 as type
-            FROM {7}RaldalinStock gsk 
-            LEFT JOIN AA_Inventory p on p.id=gsk.ErpProductID 
-            LEFT JOIN AA_Warehouse s on s.id=gsk.ErpStorageID
-            LEFT JOIN {8}RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={9}
-            LEFT JOIN {10}RaldalinStorageRelations qs on qs.ErpStorageID=s.id and qs.shopID={11}
-            LEFT JOIN (select idinventory,idwarehouse,SUM(baseQuantity) as qty from ST_CurrentStock GROUP BY idinventory,idwarehouse) gs
-            on gs.idinventory=p.id and gs.idwarehouse=s.id
-            where qp.EcShopSkuID is not NULL
-            and qs.EcShopStorageID is not NULL
-            and gsk.shopID={9}
-            and gsk.qty!=isnull(gs.qty,0)", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, sqlTop, "raldalin_sys_data..", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
+            string sql = BuildPendingStockSql(shopID, "qp.EcShopSkuID,qs.EcShopStorageID,qp.OwnerID", sqlTop);
             // The type column tells callers which branch a row came from. There is no ORDER BY, so
             // rows come back in whatever order the server returns the UNION ALL.
             return db.GetEntityList<UpdateStockParam>(sql);
@@ -93,9 +133,7 @@
             // product or warehouse mapped only for another shop still counts as unmapped here.
             db.AddSelect(@" ST_CurrentStock gs 
             LEFT JOIN AA_Inventory p on p.id = gs.idinventory
-            LEFT JOIN AA_Warehouse s on s.id = gs.idwarehouse
-            LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID = p.id and qp.shopID=" + shopID +
-            " LEFT JOIN raldalin_sys_data..RaldalinStorageRelations qs on qs.ErpStorageID = s.id and qs.shopID=" + shopID, "p.id");
+            LEFT JOIN AA_Warehouse s on s.id = gs.idwarehouse" + StockRelationJoins(shopID), "p.id");
             // A row qualifies when either mapping is missing. Stock rows with no warehouse are
             // excluded.
             db.AddFilter("(qp.EcShopSkuID is NULL or qs.EcShopStorageID is NULL) and gs.idwarehouse is not null");
@@ -129,37 +167,9 @@
         public override List<StockInfo> GetStockCan(IDataBase db, string ErpProductNo, string ErpProductName, string ErpStorageNo, string ErpStorageName, string StorageTime, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
             // Runs the same two branches as GetAllSkuStock, with codes and names added and no top
-            // clause, wrapped as derived table y. In the type 3 branch the shop test sits in the
-            // AA_Inventory and AA_Warehouse joins. A RaldalinStock row of another shop therefore
-            // gets null p and s, its mapping joins find nothing, and the not-NULL checks drop it.
-            // The arguments fill placeholders 0 to 12 in order; shopID fills {7} and {8} back to
-            // back.
-            string select = string.Format(@"(SELECT qp.EcShopSkuID,p.code as ErpProductNo,p.name as ErpProductName,qp.OwnerID,
-            qs.EcShopStorageID,s.code as ErpStorageNo,s.name as ErpStorageName,gs.Qty,1 as type 
-            FROM (select idinventory,idwarehouse,SUM(baseQuantity) as qty from ST_CurrentStock GROUP BY idinventory,idwarehouse) gs   
-            LEFT JOIN AA_Inventory p on p.id=gs.idinventory 
-            LEFT JOIN AA_Warehouse s on s.id=gs.idwarehouse 
-            LEFT JOIN {0}RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={1}
-            LEFT JOIN {2}RaldalinStorageRelations qs on qs.ErpStorageID=s.id and qs.shopID={3}
-            LEFT JOIN {4}RaldalinStock gsk  on gsk.ErpProductId=p.id and gsk.erpStorageId=s.id and gsk.shopId={5}
-            where qp.ErpProductID=p.id
-            and qs.ErpStorageID=s.id
-            and  s.id=gs.idwarehouse
-            and gsk.Id is  null
-            UNION ALL
-            SELECT qp.EcShopSkuID,p.code as ErpProductNo,p.name as ErpProductName,qp.OwnerID,
-            qs.EcShopStorageID,s.code as ErpStorageNo,s.name as ErpStorageName,isnull(gs.qty,0) as qty,3 as type
-             FROM {6}RaldalinStock gsk 
-            LEFT JOIN AA_Inventory p on p.id=gsk.ErpProductID  AND gsk.shopID={7} 
-            LEFT JOIN AA_Warehouse s on s.id=gsk.ErpStorageID AND gsk.shopID={8} 
-            LEFT JOIN {9}RaldalinProductRelations qp on qp.ErpProductID=p.id and qp.shopID={10}
-            LEFT JOIN {11}RaldalinStorageRelations qs on qs.ErpStorageID=s.id and qs.shopID={12}
-            LEFT JOIN (select idinventory,idwarehouse,SUM(baseQuantity) as qty from ST_CurrentStock GROUP BY idinventory,idwarehouse) gs 
-            on gs.idinventory=p.id and gs.idwarehouse=s.id
-            where qp.EcShopSkuID is not NULL
-            and qs.EcShopStorageID is not NULL
-            and gsk.qty!=isnull(gs.qty,0) ) y", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID,
-            "raldalin_sys_data..", shopID, shopID, "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
+            // clause, wrapped as derived table y.
+            string select = "(" + BuildPendingStockSql(shopID, @"qp.EcShopSkuID,p.code as ErpProductNo,p.name as ErpProductName,qp.OwnerID,
+            qs.EcShopStorageID,s.code as ErpStorageNo,s.name as ErpStorageName", "") + ") y";
             db.PageSize = pageSize;
             // y.EcShopSkuID is passed with the derived table as the key column for paging.
             db.AddSelect(select, "y.EcShopSkuID");
@@ -190,11 +200,11 @@
             // Lists rows already recorded in RaldalinStock for this shop whose product and warehouse
             // mappings both still exist; qty shown is the last synced value, not current ERP
             // stock.
-            db.AddSelect(@"raldalin_sys_data..RaldalinStock qsk
-            LEFT JOIN raldalin_sys_data..RaldalinProductRelations qp on qsk.ErpProductID=qp.ErpProductID and qsk.ShopID=qp.shopid
-            LEFT JOIN raldalin_sys_data..RaldalinStorageRelations qs on qsk.ErpStorageID=qs.ErpStorageID and qsk.ShopID=qs.shopid
+            db.AddSelect(string.Format(@"{0}RaldalinStock qsk
+            LEFT JOIN {0}RaldalinProductRelations qp on qsk.ErpProductID=qp.ErpProductID and qsk.ShopID=qp.shopid
+            LEFT JOIN {0}RaldalinStorageRelations qs on qsk.ErpStorageID=qs.ErpStorageID and qsk.ShopID=qs.shopid
             LEFT JOIN AA_Inventory p on p.id = qsk.ErpProductID
-            LEFT JOIN AA_Warehouse s on s.id = qsk.ErpStorageID ", "qsk.id");
+            LEFT JOIN AA_Warehouse s on s.id = qsk.ErpStorageID ", SyncDb), "qsk.id");
             // An inner join would do the same. Because the joins are LEFT JOINs, rows are actually
             // removed only by these two filters.
             db.AddFilter("qp.EcShopSkuID is not NULL");
@@ -243,7 +253,7 @@
             // Starts from every ERP warehouse and LEFT JOINs this shop's mapping, so qs columns
             // are null for unmapped warehouses.
             db.PageSize = pageSize;
-            db.AddSelect("AA_Warehouse s LEFT JOIN raldalin_sys_data..RaldalinStorageRelations qs on s.id=qs.ErpStorageID and qs.shopID=" + shopID, "s.id");
+            db.AddSelect("AA_Warehouse s" + StorageRelationJoin(shopID), "s.id");
             // RelationsType "1" keeps only mapped warehouses and "2" keeps only unmapped ones. Any
             // other value, including "0", adds no filter.
             if (RelationsType == "1")
@@ -272,9 +282,9 @@
             // The subquery finds mapping rows of any shop whose ERP warehouse no longer exists in
             // AA_Warehouse. The shopId test on the outer delete limits removal to this shop's
             // rows.
-            string sql = @"delete raldalin_sys_data..RaldalinStorageRelations where ID in 
-                                         (select qs.ID from raldalin_sys_data..RaldalinStorageRelations qs left join AA_Warehouse s on s.id=qs.ErpStorageID
-                                          where s.id is null) and shopId=" + shopId;
+            string sql = string.Format(@"delete {0}RaldalinStorageRelations where ID in 
+                                         (select qs.ID from {0}RaldalinStorageRelations qs left join AA_Warehouse s on s.id=qs.ErpStorageID
+                                          where s.id is null) and shopId={1}", SyncDb, shopId);
             // Runs at once through ExecSQL. Nothing is returned.
             db.ExecSQL(sql);
         }
@@ -289,7 +299,7 @@
             db.PageSize = pageSize;
             // The shop test is in the warehouse join, so a mapping row of another shop gets a null
             // s. The s.id filter then drops it, along with mappings whose warehouse was deleted.
-            db.AddSelect("raldalin_sys_data..RaldalinStorageRelations qs LEFT JOIN AA_Warehouse s on s.id=qs.ErpStorageID and qs.shopID=" + shopID, "qs.ErpStorageID");
+            db.AddSelect(SyncDb + "RaldalinStorageRelations qs LEFT JOIN AA_Warehouse s on s.id=qs.ErpStorageID and qs.shopID=" + shopID, "qs.ErpStorageID");
             db.AddFilter("s.id is not null");
             // Only ERP warehouse columns are returned, as read from AA_Warehouse.
             db.ColumnNames = @"s.id as ErpStorageID,s.code as ErpStorageNo,s.name as ErpStorageName ";
@@ -318,12 +328,10 @@
             {
                 strSql.Append(string.Format(@"
                    select s.id as ErpStorageID,s.code as ErpStorageNo,s.name as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message
-                from AA_Warehouse s LEFT JOIN {0}RaldalinStorageRelations qs on qs.ErpStorageID=s.id and qs.shopID={1}
-                left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=s.id and qpf.shopID={3} 
+                from AA_Warehouse s {0} {1}
                 where  qs.ErpStorageID is NULL  and qpf.ErpStorageID is null
-                and s.code not in (select code from AA_Warehouse s GROUP BY s.code HAVING count(1)>1)
-                and s.name not in (select name from AA_Warehouse s GROUP BY s.name HAVING count(1)>1)
-               ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
+                and {2}
+               ", StorageRelationJoin(shopID), StorageFailJoin(shopID, "s.id"), UniqueStorageFilter));
             }
             // Reason 2 (changed): mapped warehouses whose current code or name differs from the
             // values stored in the mapping row.
@@ -337,13 +345,11 @@
                 --修改
                  select s.id as ErpStorageID,s.code as ErpStorageNo,s.name as ErpStorageName,2 as Reason,qs.EcShopStorageID,'修改' as message
                 from AA_Warehouse s 
-                LEFT JOIN {0}RaldalinStorageRelations qs on qs.ErpStorageID=s.id and qs.shopID={1}
-                left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=s.id and qpf.shopID={3} 
+                {0} {1}
                 where qs.ErpStorageID is not NULL   and qpf.ErpStorageID is null
                 and (s.name!=qs.ErpStorageName or s.code!=qs.ErpStorageNo) 
-                and s.code not in (select code from AA_Warehouse s GROUP BY s.code HAVING count(1)>1)
-                and s.name not in (select name from AA_Warehouse s GROUP BY s.name HAVING count(1)>1)
-                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
+                and {2}
+                ", StorageRelationJoin(shopID), StorageFailJoin(shopID, "s.id"), UniqueStorageFilter));
             }
             // Reason 3 (deleted): this shop's mapping rows whose ERP warehouse is gone. The names
             // come from the mapping row, since AA_Warehouse has none.
@@ -355,9 +361,9 @@
                 --删除
                  select qs.ErpStorageID,qs.ErpStorageNo,qs.ErpStorageName,3 as Reason,qs.EcShopStorageID,'删除' as message
                 from {0}RaldalinStorageRelations qs LEFT JOIN AA_Warehouse s on qs.ErpStorageID=s.id and qs.shopID={1} 
-                left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=qs.ErpStorageID and qpf.shopID={3}
-                where s.id is NULL and qs.shopID={4}  and qpf.ErpStorageID is null
-                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, shopID));
+                {2}
+                where s.id is NULL and qs.shopID={1}  and qpf.ErpStorageID is null
+                ", SyncDb, shopID, StorageFailJoin(shopID, "qs.ErpStorageID")));
             }
             // Reason 4 (duplicates): one row per repeated code and one per repeated name. The id
             // and the other field come from the first row found (top 1). This branch is not
@@ -393,8 +399,8 @@
                  select qs.ErpStorageID,s.code as ErpStorageNo,s.name as ErpStorageName,5 as Reason,0 as EcShopStorageID,message
                 from {0}RaldalinStorageFail qs 
                 LEFT JOIN AA_Warehouse s on qs.ErpStorageID=s.id and qs.shopID={1}
-                where   qs.shopID={2}
-                ", "raldalin_sys_data..", shopID, shopID));
+                where   qs.shopID={1}
+                ", SyncDb, shopID));
             }
 
             // When no branch is selected, for example ReasonType "7", nothing is queried. The
